ResolveLabelText on the factor list form mixes two jobs. Fixed table texts are matched in a long chain, and the configurable tax text is handled inside that chain's last else, where the right label depends on a later assignment overwriting an earlier one. An empty result can also mean either a known text with a blank label or a text nothing recognised, and the code does not tell them apart. Separate the fixed texts from the tax text, make precedence explicit, and distinguish the two blank cases internally. Every text must still resolve to the label it gets today.

ResolveLabelText takes a displayed text and gives back a label. It starts with label set to an empty string, walks a chain of comparisons against entries from StringTable.GetString2, and returns whatever label holds at the end. When no fixed entry matches, the final else compares the text with DisplayData.TaxText, first with one more table entry appended and then bare.

Two different kinds of rule therefore sit in one method. The chain deals with fixed entries looked up by constant keys. The else deals with a value read at call time, which can presumably change while the program runs. Anyone who wants to know how the tax text is treated has to reach the bottom of a long chain and work out that the else is reached only when every earlier comparison fails.

The tax part also has a subtle order. The suffixed form is checked first and the bare form second, and the second check is not an else. If the suffix entry were empty, both would match and the second assignment would replace the first. The bare form wins, but only because it is written last. A comment has to warn about this, which tells me the code does not say it clearly enough. Someone tidying the second check into an else if would quietly reverse the winner.

The other weakness is the empty string. One branch, with two keys, explicitly assigns an empty label, so those texts are known and simply have no label. A text that matches nothing returns the same empty string because label was initialised that way. The result is the same for the caller, but inside the method the two outcomes cannot be told apart, and any further fallback keyed on an empty label would wrongly pick up the known blank texts.

I want ResolveLabelText to read as the order of rules: try the fixed texts, then the tax text, then give an empty label. Each kind of rule gets its own private method, MatchFixedText and MatchTaxText, which returns whether it matched and hands the label back through an out parameter. The boolean carries the fact that is missing today, so a blank label can be a genuine match.

A simpler split would have each helper return a string, with null meaning no match. I reject that because it gives one value two meanings again: if a table lookup ever returned null for a matched entry, the search would carry on to the tax text, whereas today the matched branch ends it. With a separate boolean, whatever the table returns is passed through untouched.

I also consider turning the chain into a list of key pairs and a loop. That would be more compact, but the blank branch has no label key and would need a special row, and every key expression would have to move. The chain's order matters if two keys yield equal strings, so I would rather leave it where it is and let it become the body of MatchFixedText. Its branches already assign label, which is exactly what an out parameter needs. Only its else changes: it sets label to null and returns false, and after the chain the method returns true.

In MatchTaxText I check the bare text first and return at once, then build the suffixed form and check that. This gives the same winner as today in the one case where both forms are equal, and now the order of the code states the precedence directly. TaxText is read once into a local, and the suffixed form is built from it, so both comparisons use the same value. The suffix entry is no longer looked up when the bare text already matches; the label is the same either way.

Take a TaxText of "Tax 9" and an input of "Tax 9", assuming no fixed entry equals it. Today the else builds the suffixed form, compares both, and the last check assigns the entry at key 1474545509 ^ -936097339 ^ -1613913138. Afterwards MatchFixedText returns false, MatchTaxText matches the bare text immediately, and that same entry comes back. If the input is instead the suffixed form, and the suffix is not empty, both versions give the entry at -130134246 >> 4 ^ -7498695.

For an input such as "no such text" that equals none of the entries and neither tax form, the present code returns the initial empty string. Afterwards both helpers return false and ResolveLabelText returns an empty string explicitly. A text equal to the entry at 523185688 ^ 522985184, provided no earlier entry equals it, also gives an empty string in both versions, but now it arrives as a match and the tax text is never consulted, just as the chain skips its else today.

Null values need no special handling. String equality accepts null on either side, and concatenating a null TaxText behaves as if it were empty, so a null input with a null TaxText still gets the bare tax label. The form calls ResolveLabelText with s1 and s2 and keeps the results in o1 and o2; the name, parameter and return type stay as they are, so those calls need nothing. I keep the helpers as instance methods like the one they come from.

The comments have to follow the code. The description at the top should say that the tax text is tried only after the fixed entries, and the remark about exact matching and repeated lookups belongs with the fixed matcher. Tests should pin down the bare and suffixed tax texts, a change of TaxText between two calls, an unknown text, both blank-label texts, and a TaxText equal to a fixed entry, where the fixed label must win. An empty suffix entry, if the table can be substituted in a test, should confirm that the bare form still takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Maps a displayed text to a label text by comparing it against entries read from
  * StringTable.GetString2, each looked up by a key computed from an integer expression, and returns
- * the label entry paired with the first match. The comparisons run as one else-if chain, so their
- * order decides which label wins if two keys yield equal strings. The same partial class also
+ * the label entry paired with the first match. The fixed entries are tried first, as one else-if
+ * chain whose order decides which label wins if two keys yield equal strings; the tax text from
+ * DisplayData is tried only when none of them matches. The same partial class also
  * frees the form's designer components on disposal, before the base form disposes itself.
  */
 using static ValdaLor.Code.Utils;
@@ -13,14 +14,34 @@
     public partial class FactorListForm : ValdaLor.Forms.LocalForm
     {
         /// <summary>
+        /// Gives the label for a displayed text. The fixed texts take precedence over the tax
+        /// text, and a text that neither of them knows gets an empty label.
+        /// </summary>
+        private string ResolveLabelText(string text)
+        {
+            string label;
+            if (MatchFixedText(text, out label))
+            {
+                return label;
+            }
+
+            if (MatchTaxText(text, out label))
+            {
+                return label;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Matching uses string ==, which is exact and case-sensitive; every table lookup is
         /// repeated on each call rather than cached.
         /// </summary>
-        private string ResolveLabelText(string text)
+        /// <param name="text">The displayed text to look for.</param>
+        /// <param name="label">The paired label, which may be blank; null if nothing matched.</param>
+        /// <returns>true if the text is one of the fixed entries, even one with a blank label.</returns>
+        private bool MatchFixedText(string text, out string label)
         {
-            // Returned unchanged when no branch assigns a label, so unmatched text gives an empty
-            // label.
-            string label = "";
             if (text == StringTable.StringTable.GetString2(-295551850 ^ -295629538))
             {
                 label = StringTable.StringTable.GetString2(1984767224 ^ 1983964736);
@@ -73,6 +94,8 @@
             else if (text == StringTable.StringTable.GetString2(523185688 ^ 522985184)
                 || text == StringTable.StringTable.GetString2(unchecked(-(101133407)) ^ -100932895))
             {
+                // Known texts with a blank label: this still counts as a match, so the tax text is
+                // not tried for them.
                 label = "";
             }
             else if (text == StringTable.StringTable.GetString2(-58935414 ^ -59647066))
@@ -81,24 +104,40 @@
             }
             else
             {
-                // The fallback reads DisplayData.TaxText at call time, so it follows any change to
-                // that value; the suffixed form is that text plus one more table entry.
-                string taxWithSuffix = ValdaLor.Code.Utils.DisplayData.TaxText + StringTable.StringTable.GetString2(~1478348767 ^ -1476911682);
-                string tax = ValdaLor.Code.Utils.DisplayData.TaxText;
-                if (text == taxWithSuffix)
-                {
-                    label = StringTable.StringTable.GetString2(-130134246 >> 4 ^ -7498695);
-                }
-
-                // This is not an else branch: both checks run, so if both matched, this assignment
-                // replaces the one above.
-                if (text == tax)
-                {
-                    label = StringTable.StringTable.GetString2(1474545509 ^ -936097339 ^ -1613913138);
-                }
+                label = null;
+                return false;
             }
 
-            return label;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the tax text, either bare or followed by one more table entry. It reads
+        /// DisplayData.TaxText at call time, so it follows any change to that value.
+        /// </summary>
+        /// <param name="text">The displayed text to look for.</param>
+        /// <param name="label">The label of the form that matched; null if neither did.</param>
+        /// <returns>true if the text is one of the two forms of the tax text.</returns>
+        private bool MatchTaxText(string text, out string label)
+        {
+            string tax = ValdaLor.Code.Utils.DisplayData.TaxText;
+
+            // The bare text is tried first, so it wins should both forms ever be equal.
+            if (text == tax)
+            {
+                label = StringTable.StringTable.GetString2(1474545509 ^ -936097339 ^ -1613913138);
+                return true;
+            }
+
+            string taxWithSuffix = tax + StringTable.StringTable.GetString2(~1478348767 ^ -1476911682);
+            if (text == taxWithSuffix)
+            {
+                label = StringTable.StringTable.GetString2(-130134246 >> 4 ^ -7498695);
+                return true;
+            }
+
+            label = null;
+            return false;
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
